With a wrap width set, a word with no space or tab in it that is wider than the limit just runs past the edge of its box. Let a text opt in to having such words continue on the next line. Texts that don't opt in must wrap as they do today.

Wrapping starts once line.widthF passes limitWidth * 100, and it depends entirely on finding a space or tab to break at. If the line has none, the loop ends without doing anything and the line keeps growing with each further character. Take limitWidth 1, glyphs that advance 30, and no spacing or kerning: "ABCDEFG" ends up as a single line 210 units wide against a limit of 100. Long names or unspaced languages probably hit this first.

I want a serialized bool, breakLongWords, that defaults to false. Callers set text and read textSize back for layout, and one of them shortens text while it is too wide, so splitting words everywhere would change heights and widths they rely on. Treating every glyph as breakable in isBreakable is no good either: the break symbol is dropped from the line, so letters would vanish, and ordinary words would split even where a space is available.

The fallback therefore sits after the backward search and checks the width of whichever line is current by then. With the option on, D takes the example to 120, so D opens a new line, and the result is ABC at 90, DEF at 90 and G at 30. Checking the width again, rather than remembering whether a space was found, also covers a break at a space that leaves a remainder still over the limit. If 20 units go with the space and 105 remain, ending in a 30-unit glyph, that becomes 75 and 30.

A glyph that is wider than the limit by itself has to stay where it is, otherwise it would leave an empty line behind, hence the requirement for more than one symbol. The moved glyph gives its kerning, advance and spacing back to the old line and counts only its advance on the new one, since a line's first symbol carries neither kerning nor spacing. Tests should pin the three-line split, the oversized single glyph, a normal break at a space with the option on, and the unchanged 210-unit line with it off.

@@ -33,6 +33,10 @@
 	/// less turns wrapping off.
 	/// </summary>
 	[SerializeField] public float limitWidth;
+	/// <summary>
+	/// Lets a word wider than limitWidth continue on the next line; when off, it overflows.
+	/// </summary>
+	[SerializeField] public bool breakLongWords;
 	[SerializeField] public string localizationKey;
 	/// <summary>
 	/// Extra gap between glyphs, added raw in font units, unlike spacingY, which is multiplied by
@@ -251,7 +255,7 @@
 
 			// Once the line is too wide, it walks back to the last space or tab. The symbols after
 			// it move to a new line and the space itself is dropped. If the line has no break
-			// point, it stays too wide.
+			// point, it stays too wide unless breakLongWords is set.
 			if (limitWidth > 0 && line.widthF > limitWidth * 100)
 			{
 				float widthF = line.widthF;
@@ -276,6 +280,20 @@
 						break;
 					}
 				}
+
+				// Still too wide means a single word exceeds the limit, so its last glyph opens the
+				// next line. A lone glyph stays, or it would leave an empty line behind.
+				if (breakLongWords && line.symbols.Count > 1 && line.widthF > limitWidth * 100)
+				{
+					var last = line.symbols[line.symbols.Count - 1];
+					line.symbols.RemoveAt(line.symbols.Count - 1);
+					line.widthF -= last.pkerning + last.cinfo.advance + spacing;
+					// As the first symbol of its line it has no kerning and no spacing.
+					last.pkerning = 0;
+					lines.Add(line = new line_t());
+					line.symbols.Add(last);
+					line.widthF = last.cinfo.advance;
+				}
 			}
 		}
 
